When external log settings change, a new worker starts while the previous one may still be finishing. On its way out, the previous worker announces that logging goes to the local database, and before that it can announce results for the database it was using. If this arrives after the new worker's first report, the displayed communication status is wrong until the new worker reports again.

Once a newer worker has started, an older one should begin no further status reports. The most recent worker should report as it does today, including the local database status when it ends.

Each worker raises communication status events through its own context, and nothing there asks whether that worker is still the one that matters. UpdateCommunicationStatus raises the event on every call, and UpdateCommunicationStatusToLocalDB raises the local database status unconditionally. The second is called from the finally block of the worker's thread, so it runs on every exit. That is right when the last worker goes away, but wrong when the worker has merely been succeeded by another.

The two lifetimes can overlap. The comment on the running threads counter already says that aborted workers can be alive while no longer referenced, and a new ExternalDBLogSavingThread is created without any sign of waiting for its predecessor. An old worker held up by a slow database operation therefore probably ends well after its successor has started. Its last event then describes a state that no longer exists.

Take a worker for database A replaced by one for database B. Suppose B reports success, then A finishes its pass, reports success for A and ends. Under the present code subscribers receive success for B, success for A, then the local database status, so the last thing they hear is that logging is local. With the new logic A's context has been told to stop reporting before B's thread is created, so both late calls raise nothing and success for B remains the latest status. B does report again on a later pass, but a long first copy can probably leave the wrong status in place for quite some time.

The obvious place to silence the old worker is where a settings difference leads to its abort, but that misses a second route. If logging is switched to local and then back to an external database, the first worker is aborted with no successor at that moment, and the savingThread reference is probably already gone when the new worker is created. So I keep a separate reference, lastThreadContext, which outlives the abort, and I stop that context's reporting at the single point where a new worker is built. Both routes pass through there, and so does replacing a worker that ended on its own, where the call is harmless.

I could also make the new worker wait for the old one to finish, which would order the events naturally. That would tie the start of copying to the new database to however long the old one takes to answer, and an unresponsive database is a likely reason for changing the settings in the first place. Dropping the obsolete reports costs nothing of that sort.

The flag lives beside communicationStatusInfo and uses the same lock. UpdateCommunicationStatus still updates the stored status and still returns the previous one, because HandleSaveRecordsException relies on that return value to detect the change from success to error; only the event is withheld. I keep raising the event outside the lock, as the present code does, since holding it while calling subscribers could block the thread that starts the new worker or even deadlock with it. The price is a very small window: a report that has already passed the check when the replacement happens can still go out. No report begun after that point does, and the next report from the new worker corrects the status.

When logging goes local and stays there, or when the owner is disposed, no newer worker is created, so the last context is never stopped and its final local database status is still raised. Keeping lastThreadContext does retain one finished context until the next worker starts, which is a modest amount of memory. The comments on the finally block and on UpdateCommunicationStatus promise a report every time, so both need the new exception spelled out.

A test should hold worker A inside a fake insert, change the settings, let B report, then release A and check that no event for A or for the local database follows. A second should go external, local, external with A held throughout and expect the same. A third should switch to local with no successor and still see the local database status.

@@ -54,6 +54,12 @@
         private ExternalDBLogSavingThread savingThread;
         private readonly object savingThreadSyncRoot = new object();
         /// <summary>
+        /// Context of the most recently started worker. It is kept after that worker is aborted,
+        /// so its status reports can be stopped when a newer worker starts; used only under
+        /// savingThreadSyncRoot.
+        /// </summary>
+        private SavingThreadContext lastThreadContext;
+        /// <summary>
         /// Shared with every worker through its context, including aborted workers that are no
         /// longer referenced, so Dispose also waits for those.
         /// </summary>
@@ -174,6 +180,14 @@
                             this.runningThreadsCounter,
                             this.flushToDBInterval);
 
+                        // The previous worker may still be finishing, so its status reports are
+                        // stopped before the new worker can send its own.
+                        if (this.lastThreadContext != null)
+                        {
+                            this.lastThreadContext.StopStatusReporting();
+                        }
+                        this.lastThreadContext = threadContext;
+
                         this.savingThread = new ExternalDBLogSavingThread(threadContext);
                     }
                 }
@@ -466,7 +480,8 @@
                 finally
                 {
                     // Runs on every exit, including the early returns: it releases the count
-                    // Dispose waits on and reports the local database status.
+                    // Dispose waits on and reports the local database status, unless a newer
+                    // worker has started.
                     context.RunningThreadsCounter.Decrement();
                     context.UpdateCommunicationStatusToLocalDB();
                 }
@@ -680,6 +695,10 @@
 
             private readonly object communicationStatusInfoSyncRoot = new object();
             private CommunicationStatusInfo communicationStatusInfo;
+            /// <summary>
+            /// Set once a newer worker starts; guarded by communicationStatusInfoSyncRoot.
+            /// </summary>
+            private bool statusReportingStopped;
 
             private readonly object lastKnownDatabasesSyncRoot = new object();
             /// <summary>
@@ -812,13 +831,15 @@
 
             /// <summary>
             /// Replaces the status object only when the status changes, and raises the event on
-            /// every call with the current one. It returns the previous status, which
-            /// HandleSaveRecordsException uses to detect the change from success to error.
+            /// every call with the current one until StopStatusReporting is called. It returns the
+            /// previous status, which HandleSaveRecordsException uses to detect the change from
+            /// success to error.
             /// </summary>
             public Interop.Adsi.Logging.ADM_COMUNICATIONSTATUS_ENUM UpdateCommunicationStatus(Interop.Adsi.Logging.ADM_COMUNICATIONSTATUS_ENUM newStatus)
             {
                 CommunicationStatusInfo currentStatusInfo;
                 Interop.Adsi.Logging.ADM_COMUNICATIONSTATUS_ENUM oldstatus;
+                bool reportStatus;
                 lock (communicationStatusInfoSyncRoot)
                 {
                     oldstatus = communicationStatusInfo.Status;
@@ -827,15 +848,38 @@
                         communicationStatusInfo = new CommunicationStatusInfo(mainDatabase, newStatus);
                     }
                     currentStatusInfo = communicationStatusInfo;
-                }
-
-                this.logEventMediator.RaiseCommunicationStatusUpdated(currentStatusInfo);
+                    reportStatus = !statusReportingStopped;
+                }
+
+                if (reportStatus)
+                {
+                    this.logEventMediator.RaiseCommunicationStatusUpdated(currentStatusInfo);
+                }
                 return oldstatus;
             }
 
             public void UpdateCommunicationStatusToLocalDB()
             {
+                lock (communicationStatusInfoSyncRoot)
+                {
+                    if (statusReportingStopped)
+                    {
+                        return;
+                    }
+                }
+
                 this.logEventMediator.RaiseCommunicationStatusUpdated(CommunicationStatusInfo.LocalDBStatusInfo);
+            }
+
+            /// <summary>
+            /// Called when a newer worker takes over; later status updates raise no event.
+            /// </summary>
+            public void StopStatusReporting()
+            {
+                lock (communicationStatusInfoSyncRoot)
+                {
+                    statusReportingStopped = true;
+                }
             }
 
             #endregion
